The users form has no way to go back to a blank form for a new staff member. Once a row has been picked, its values stay in the fields, and the id of that user stays selected. To add someone, the user has to overwrite a colleague's data by hand. The edit button keeps acting on the old selection the whole time. Every action also needs the mouse.

Wanted: a keyboard way to clear the fields for a new user, with the type reset to the default and Active ticked. Also wanted are keys to reload the list and to save. Saving adds a new user when none is selected and updates the selected user otherwise.

Today `_userId` is documented as 0 while no user is selected, but the only time that holds is before the first row is picked. Once `GridView1_SelectionChanged` has copied a user into the fields, nothing sets `_userId` back to 0 or empties the fields. `SelectUser` deliberately leaves focus alone when no row matches. `BtnRefresh_ItemClick` restores the old id, and `BtnAdd_ItemClick` ends by focusing the newly inserted user. So the form always shows some existing user.

To add a new staff member, the operator has to overwrite that user's name, type, operator code and TCR code by hand. This is error-prone. If they then press the edit button out of habit instead of add, `ReadUser(false)` builds a user with the old `_userId`, and `UserUpdate` overwrites the colleague.

The fix I want is a single routine that puts the form into "new user" state. It clears the grid selection, sets `_userId` to 0 and empties the username, PIN, operator code and TCR code fields. It sets `cbxUserType.SelectedIndex` back to 0, which is the same default the load handler picks. It ticks `chkActive`, because only active users get a login button, and a freshly created account is expected to log in. Finally it puts the caret in `txtUsername`. Because `_userId` is 0 afterwards, `SelectedUser` finds nothing and shows the `Lang.Zgjidh` warning. The edit, bill-number and shift buttons then refuse to act on a user that is no longer shown. That is exactly the documented meaning of 0.

Order matters inside that routine. `GridView1_SelectionChanged` does not look at the selection at all. It reads `gridView1.FocusedRowHandle` and copies that row's user into the fields. If `ClearSelection` raises `SelectionChanged`, which it probably does whenever something was selected, the focused user would be copied straight back. So I call `ClearSelection` first and blank the fields afterwards. The focused row handle itself stays where it is.

Clicking that same row again still selects it and raises `SelectionChanged`, so the user comes back into the fields as expected. I considered moving focus to an invalid handle instead. That would need another namespace and a grid constant this file does not use yet. Clearing in the right order is enough.

The trigger needs a place. The ribbon buttons live in the designer file, and this change should stay within the form's code, so I use keyboard shortcuts. Ctrl+N clears the fields. F5 runs the existing refresh handler. Ctrl+S saves.

Saving needs one rule: when `_userId` is 0 the fields describe a new user, so it calls `BtnAdd_ItemClick`; otherwise it calls `BtnEdit_ItemClick`. Both handlers already do all validation and error handling. They catch `POSException` and log everything else, and they never read their event arguments. Passing `null` for the `ItemClickEventArgs` is therefore safe, and the shortcut behaves exactly like the button.

I put the shortcuts in a `ProcessCmdKey` override rather than extending `ProcessDialogKey`. Command keys reach the form before the focused editor gets a chance to consume them. Ctrl+N and Ctrl+S pressed inside `txtUsername` would probably never reach `ProcessDialogKey`, because the text editor handles them first.

The existing Escape handling stays in `ProcessDialogKey`, untouched, and its comment remains true. Every key other than the three new ones is passed to `base.ProcessCmdKey`, so the ribbon and the editors see the same keys as before. One thing to check is whether the designer assigns any of these combinations as ribbon item shortcuts. The override would take precedence. Probably none are assigned, since the form currently has no shortcuts other than Escape.

Here is a concrete case. Say user 7, "ana", is focused, and the operator presses the edit button after typing "ben" into the name field. Today that sends `UserUpdate` with `UserId` 7 and renames ana to ben.

With the change, the operator first presses Ctrl+N. The fields become empty, the type goes to the first staff type, Active is ticked and `_userId` is 0. They type "ben" and a PIN, and Ctrl+S calls `BtnAdd_ItemClick`. `ReadUser(true)` returns a user with `UserId` 0, and `UserInsert` returns the new id. The list reloads and ben is focused, which refills the fields through `SelectionChanged`.

If the operator presses Ctrl+S on the blank form without typing anything, `ReadUser(true)` shows `Lang.FillUser`, focuses the name box and returns null. Nothing is sent. If they press the edit button instead, `SelectedUser` finds no user with id 0 and warns with `Lang.Zgjidh`.

One edge case comes from the existing refresh. F5 runs `BtnRefresh_ItemClick`, which saves `_userId`, here 0, and calls `FillUsers`. Rebinding the grid may raise `SelectionChanged` and refill the fields with whatever row the grid focuses. A half-typed new user can therefore be replaced by a reload. That matches the button's current behaviour, so I leave it rather than special-casing refresh.

Ctrl+N while no user was ever selected is harmless. The fields are simply emptied again. A failed add, where `UserInsert` throws a `POSException`, leaves `_userId` at 0. A second Ctrl+S therefore retries the add rather than falling into edit.

Alongside the code, I update the `_userId` summary and the comment in `SelectedUser` to mention that clearing the fields also produces id 0. I note next to the type-combo default in the load handler that clearing returns to the same index. The block comment at the top gets the three shortcuts.

A test for this form should open it the same way the existing master-data tests do. It should select a user, invoke the clear routine or send Ctrl+N, and assert that `_userId` is 0 and the name field is empty. It should also assert that the type combo is at index 0, that Active is checked, and that the edit action then warns instead of calling `UserUpdate`. A second case should pin down that Ctrl+S with id 0 goes to `UserInsert`, and that with a selected id it goes to `UserUpdate`.

@@ -5,6 +5,8 @@
  * _userId, which SelectedUser and the edit, bill-number and shift buttons act on. Add and edit
  * validate through ReadUser, call the API, reset UserCache, reload the list and refocus the saved
  * user by id. A POSException is shown translated, while any other exception is only logged.
+ * Ctrl+N clears the fields for a new user, Ctrl+S saves (add when no user is selected, edit
+ * otherwise) and F5 reloads the list.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -28,7 +30,8 @@
     private UserList _users = new UserList();
 
     /// <summary>
-    /// Id of the user shown in the fields; 0 while none is selected.
+    /// Id of the user shown in the fields; 0 while none is selected, including after ClearFields
+    /// has emptied the fields for a new user.
     /// </summary>
     private int _userId;
 
@@ -66,7 +69,7 @@
             }
         }
         // Index 0 is the first staff type in enum declaration order, which becomes the default for
-        // a new user.
+        // a new user. ClearFields returns to the same index.
         cbxUserType.SelectedIndex = 0;
 
         FillUsers();
@@ -124,10 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Empties the edit fields for a new user and forgets the selected one, so the edit,
+    /// bill-number and shift buttons warn until a row is picked again.
+    /// </summary>
+    private void ClearFields()
+    {
+        // Cleared first, because a selection change raised here would copy the focused user back
+        // into the fields.
+        gridView1.ClearSelection();
+        _userId = 0;
+        txtUsername.Text = "";
+        txtPassword.Text = "";
+        cbxUserType.SelectedIndex = 0;
+        txtOperatorCode.Text = "";
+        txtTcrCode.Text = "";
+        // Only active users get a login button, so a new user starts active.
+        chkActive.Checked = true;
+        txtUsername.Focus();
+    }
+
     private User SelectedUser()
     {
-        // Returns null and warns when _userId matches no loaded user, as before any row is picked
-        // or after that user disappeared on reload.
+        // Returns null and warns when _userId matches no loaded user, as before any row is picked,
+        // after ClearFields or after that user disappeared on reload.
         User user = _users.Find(x => x.UserId == _userId);
         if (user == null)
         {
@@ -348,6 +371,36 @@
         }
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled here rather than in ProcessDialogKey so the shortcuts also work while an edit
+        // field has focus. Every other key keeps the default handling.
+        switch (keyData)
+        {
+            case Keys.F5:
+                BtnRefresh_ItemClick(this, null);
+                return true;
+            case Keys.Control | Keys.N:
+                ClearFields();
+                return true;
+            case Keys.Control | Keys.S:
+                // With no user selected the fields describe a new user, otherwise the selected
+                // one.
+                if (_userId == 0)
+                {
+                    BtnAdd_ItemClick(this, null);
+                }
+                else
+                {
+                    BtnEdit_ItemClick(this, null);
+                }
+
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override bool ProcessDialogKey(Keys keyData)
     {
         // Only a bare Escape closes the form; Escape with modifiers and every other key get the
